When the stored associated class no longer exists under its saved name, for example after a rename or a move, the chooser opens with nothing selected and looks exactly as it does for an empty value. The user cannot tell from the dialog that a value is set, or which class it used to point to. The dialog title should show the stored name in that case, so the user knows what they are replacing. Very long names should be shortened at the front, keeping the class name readable. Titles for empty values and for names that resolve should stay as they are.

EditValue turns the incoming string into an element through SciHelper.FindClassByFQName and hands that element, together with the result of GetDialogTitle, to the AssociatedChooser. The comment above the lookup says what happens on failure: an empty or unresolvable name gives a null element, and the chooser then opens with nothing selected. Two different situations therefore end in the same dialog. In one the property has no value. In the other it has a value that points at a class that has been renamed, moved or deleted.

The second case is the one where the user needs help. They open the chooser to repair a broken association, and the one piece of information that would guide them, the old name, is lost at the point where editedElement becomes null. EditValue still holds it in stringValue, but nothing passes it on. The title is the same text for every call, because GetDialogTitle takes no argument and works from a cached string.

I considered preselecting something close to the missing class, such as an enclosing class found by trying shorter prefixes of the name. That is riskier. A preselected element could be confirmed by a quick OK, and the stored value would then turn into a class that the user never picked. The title carries the information without touching the selection or the returned value, and the chooser already accepts a title as a constructor argument, so the nested class needs no new parameter.

The choice of title depends on editedElement. If it is not null, GetDialogTitle is used exactly as now. If it is null, a helper receives stringValue, trims it, and gives back the plain title when nothing remains. So a null, empty or blank value keeps today's title, and only a real name that fails to resolve gets the longer form. The trimming affects only what is displayed; result still starts as sValue, so the value itself is not altered by it.

Take "Shop.Billing.Invoice" as a stored name that no longer resolves, and call the localized title T. Today the chooser receives T, the same as for an empty property. With the new lines it receives "T - Shop.Billing.Invoice". If the same name does resolve, it receives T both before and after. I use a plain dash as the separator rather than a phrase such as "not found", because a phrase would need a new entry in the localized resources, while the name itself needs no translation.

Qualified names can be long, and a window caption usually loses its end first, which is where the class name sits. I therefore limit the displayed name to 60 characters and cut from the front. To avoid starting in the middle of a word, the kept tail moves on to just after its first dot. For "Northern.Warehouse.Inventory.Reporting.Quarterly.Summaries.StockLevelLine", which has 73 characters, the last 60 begin inside "Warehouse", so the displayed part becomes "...Inventory.Reporting.Quarterly.Summaries.StockLevelLine". A single segment longer than the limit has no dot in its tail and is simply cut, and a dot in the very last position is ignored so that the tail never becomes empty.

The cached myDialogTitle must stay free of any name. An editor may well be used for several edits in a row, and a stale name stored there would leak into the next dialog. The helper composes its string on each call and never writes the field. The constructor is untouched, so ElementPropertyFactory, which creates the editor with just the model element, keeps working unchanged. The header comment gets a sentence on the new title.

A test should pin down the title for four inputs: null, a blank string, a name that resolves, and one that does not. It should also check a name of exactly 60 characters, which stays whole, and a longer one, which is shortened at a dot. A further check is worth having for two edits on the same editor, first with an unresolved name and then with an empty value, where the second title must be the plain one. How the base chooser displays its title still has to be checked in the running dialog; it probably becomes the window caption.

@@ -2,7 +2,8 @@
  * Edits a single associated class, stored as a fully qualified name, through a modal chooser.
  * EditValue resolves the current name so the chooser can preselect it, shows AssociatedChooser,
  * and returns the fully qualified name of the chosen element. The chooser offers only source-code
- * entities that the property owner accepts as its "@Associates" value.
+ * entities that the property owner accepts as its "@Associates" value. When a stored name no longer
+ * resolves, the title of the chooser shows that name.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
@@ -19,6 +20,12 @@
     class AssociatesEditor : PropertyEditor, IExternalPropertyEditor
     {
         private static readonly string DIALOG_TITLE_KEY = "property.editor.associates.title";
+        private const string TITLE_SEPARATOR = " - ";
+        private const string ELLIPSIS = "...";
+        /// <summary>
+        /// Number of characters of an unresolved name that the dialog title shows at most.
+        /// </summary>
+        private const int MAX_TITLE_NAME_LENGTH = 60;
         private Element myPropertyOwner;
         /// <summary>
         /// Cached title, filled by GetDialogTitle on first use.
@@ -37,10 +44,12 @@
             string result = sValue;
             string stringValue = sValue != null ? sValue : "";
             // An empty or unresolvable name gives a null element, and the chooser then opens with
-            // nothing selected.
+            // nothing selected. The title then shows the unresolvable name, so that the user can
+            // see which class is being replaced.
             Element editedElement = SciHelper.FindClassByFQName(stringValue, myPropertyOwner);
+            string title = editedElement != null ? GetDialogTitle() : GetUnresolvedTitle(stringValue);
             AssociatedChooser chooser = new AssociatedChooser(this, editedElement,
-                    GetDialogTitle(),
+                    title,
                     15038);
             IsModalEditorActive = true;
             try
@@ -60,6 +69,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the title for a stored name that does not resolve. A blank name gives the plain title.
+        /// </summary>
+        private string GetUnresolvedTitle(string name)
+        {
+            string trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return GetDialogTitle();
+            }
+
+            return GetDialogTitle() + TITLE_SEPARATOR + ShortenName(trimmedName);
+        }
+
+        /// <summary>
+        /// Shortens a long qualified name from the front, because its end names the class.
+        /// The kept part starts after a dot where it has one.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MAX_TITLE_NAME_LENGTH)
+            {
+                return name;
+            }
+
+            string tail = name.Substring(name.Length - MAX_TITLE_NAME_LENGTH);
+            int dot = tail.IndexOf('.');
+            if (dot >= 0 && dot < tail.Length - 1)
+            {
+                tail = tail.Substring(dot + 1);
+            }
+
+            return ELLIPSIS + tail;
         }
 
         private string GetDialogTitle()
